Make fights with monkeys end. One hit today turns every monkey hostile for good: nothing lifts that state, and a monkey that dies in the fight comes back still angry. Wounds are just as permanent, since a hurt monkey left alone keeps its damage until it dies and respawns. Monkeys that have seen no hit on the troop for a while should return to the temper they had before the fight, then slowly recover lost health. Respawned monkeys should also return with that earlier temper, and dead ones should not be provoked. Designers need to tune the timing and recovery per monkey, or turn either off.

TakeDamage walks the controllers gathered in Awake and, for each one that still exists, sets attackAllowed to true, plus canWalk when it is a spear or dart monkey. Those are one-way writes. Neither the hit code nor Respawn ever puts the flags back, so the first hit of a session decides the mood of every monkey in the snapshot from then on.

Health has the same shape. A hit subtracts from currentHealth, and the way back up in the sequence I am touching is Respawn, which resets it to startingHealth. A player who hits a monkey once and walks away leaves it damaged indefinitely. Both gaps come from one omission: the class knows when a fight starts but has no notion of it being over.

The controller reads these flags directly. Its attack condition requires attackAllowed, and its walking condition accepts either canWalk or attackAllowed together with followPlayer. Restoring the two flags is therefore enough to stop a provoked monkey from attacking, and I don't need a new signal that the controller would have to learn about.

The main decision is what to restore. Simply writing false would pacify a monkey that a designer has made hostile from the start, or pin a spear monkey that was already allowed to walk. So I record attackAllowed and canWalk at the moment a monkey goes from unprovoked to provoked, and write those values back later. I prefer that moment to Awake because the controller may still be setting itself up when this Awake runs, and the order between the two components is not something I want to rely on.

The record must be taken only once per fight. If a second hit arrived ten seconds in and I recorded again, I would store attackAllowed as true, which is the provoked value, and the monkey would never calm. A provoked flag guards against that: the first hit stores the old values, and later hits only renew the timer. Calming clears the flag, so the next fight takes a fresh record.

That state belongs to each monkey, not to the one that was struck. If the struck monkey kept the records for the whole troop, two monkeys hit in turn would each hold a version, and the second would have captured flags the first had already changed. So the snapshot becomes an array of MonkeyNEWHealth, and a hit asks each entry to provoke itself. The controller tests health.currentHealth in its own conditions, so a controller without a health component is probably not a working setup, and switching the collected type should lose no monkey.

For timing I use Invoke and CancelInvoke by method name, which is already how this class schedules NotD, FixLayer and Respawn. An Update method would also work, but the base class may well have one of its own, and checking a clock every frame for an event that happens once per fight buys nothing. Provoke cancels any pending CalmDown and schedules a new one calmTime seconds ahead, so a hit on any member keeps the whole living troop angry.

With the defaults, take a monkey at 100 health with attackAllowed false that is hit for 30. Under the present code it drops to 70, attackAllowed becomes true, and both stay that way. Under the new code it also drops to 70 and turns hostile, but at 30 seconds CalmDown sets attackAllowed back to false and starts the recovery. Health reads 75 at 31 seconds, 80 at 32, and 100 at 36, where the repetition cancels itself.

If the same monkey is hit for 32, it sits at 68 and climbs in fives to 98. The next step would give 103, so Recover takes the smaller of that sum and startingHealth and lands on exactly 100. A hit on any troop member during the climb cancels Recover and restarts the wait, so nobody heals in the middle of a fight.

Death needs care, because the killing hit provokes the monkey before its health is checked. That leaves a CalmDown pending on a body, and firing it would start healing a corpse whose currentHealth the controller compares against zero. Death therefore cancels both CalmDown and Recover. Provoke also returns early for a dead monkey, so hits on the rest of the troop cannot schedule anything new on it.

Respawn then restores the recorded temper. Doing it there and not in Death matters because NotD is still due 0.2 seconds after the fatal hit and, as its summary says, re-enables attacking on this monkey's controller. With the default respawn delay of at least 300 seconds, NotD has long finished by the time Respawn runs, so the restored flags hold. A monkey returning while others are still fighting starts unprovoked and joins in at the next hit.

The same 0.2 second delay puts a sensible floor under calmTime: a smaller positive value would let NotD switch attacking back on after the monkey had calmed. I state that in the field's comment and leave NotD as it is, since it is public and something else may depend on its full effect. Zero or less means the monkey never calms by itself, which also means it never starts recovering, and a non-positive recoverAmount or recoverInterval turns off healing alone.

One visible detail remains. A monkey may calm while its Attacking animator bool is raised, and once attackAllowed is false the controller may not reach whatever normally lowers it. CalmDown clears the bool, but only when the restored temper forbids attacking, so a naturally hostile monkey is not interrupted. The trade-off I accept is that calm is measured from the last hit on the troop and not from the player's distance, so a player who only runs can outlast the anger.

Tests should pin down that a second hit during a fight does not spoil the recorded temper, that a monkey hostile beforehand stays hostile after calming, and that recovery stops exactly at startingHealth. They should also cover a dead monkey keeping its health until Respawn, and returning with its earlier attackAllowed. A spear monkey with canWalk false at first is the case that proves the second flag is restored too.

@@ -1,10 +1,12 @@
 /*
  * Tracks a monkey's hit points and runs its damage, death and respawn sequence with the
- * MonkeyNEWController on the same object. A hit provokes every monkey collected at Awake by
- * setting attackAllowed, and also canWalk for spear and dart monkeys. It then plays a damaged
- * sound and raises the Damaged animator bool, which NotD clears after 0.2 s. At zero health or
- * below, Death grants experience and disables the controller. It then either fades the body and
- * calls Respawn after a random delay within respawnTime, or only fades the body.
+ * MonkeyNEWController on the same object. A hit provokes every living monkey collected at Awake
+ * by setting attackAllowed, and also canWalk for spear and dart monkeys. It then plays a damaged
+ * sound and raises the Damaged animator bool, which NotD clears after 0.2 s. After calmTime
+ * seconds without another hit on the troop, a monkey gets back the flags it had before the fight
+ * and starts to recover lost health. At zero health or below, Death grants experience and
+ * disables the controller. It then either fades the body and calls Respawn after a random delay
+ * within respawnTime, or only fades the body. A respawned monkey comes back unprovoked.
  */
 using UnityEngine;
 
@@ -21,10 +23,22 @@
     public int currentHealth;
     public int startingHealth = 100;
 
+    /// <summary>
+    /// Seconds without a hit on the troop after which this monkey calms down. Zero or less keeps
+    /// it provoked until it respawns. Other values should stay above the 0.2 s that NotD waits.
+    /// </summary>
+    public float calmTime = 30f;
+    /// <summary>
+    /// Health regained every recoverInterval seconds once calm. Zero or less in either field turns
+    /// recovery off.
+    /// </summary>
+    public int recoverAmount = 5;
+    public float recoverInterval = 1f;
+
     public AudioClip[] deathClips;
     public AudioClip[] damagedClips;
 
-    MonkeyNEWController[] otherControllers;
+    MonkeyNEWHealth[] troop;
     MonkeyNEWController Controller;
     private AudioSource audioSource;
     private Animator anim;
@@ -33,11 +47,17 @@
 
     public bool isDead;
 
+    // The two calm values hold the controller's flags from before the fight and only mean
+    // something while provoked is true.
+    private bool provoked;
+    private bool calmAttackAllowed;
+    private bool calmCanWalk;
+
     protected override void Awake()
     {
         // Snapshot taken once: monkeys created later are not included, and destroyed ones turn
         // null, which is why TakeDamage checks each entry.
-        otherControllers = FindObjectsOfType<MonkeyNEWController>();
+        troop = FindObjectsOfType<MonkeyNEWHealth>();
         base.Awake();
         gameObject.layer = 20;
         currentHealth = startingHealth;
@@ -74,15 +94,11 @@
         }
         else
         {
-            foreach (MonkeyNEWController controller in otherControllers)
+            foreach (MonkeyNEWHealth monkey in troop)
             {
-                if (controller != null)
+                if (monkey != null)
                 {
-                    controller.attackAllowed = true;
-                    if (controller.spearMonkey || controller.dartMonkey)
-                    {
-                        controller.canWalk = true;
-                    }
+                    monkey.Provoke();
                 }
             }
 
@@ -100,6 +116,36 @@
     }
 
     /// <summary>
+    /// Makes this monkey hostile, stops any recovery and restarts the wait until it calms down.
+    /// Does nothing while it is dead.
+    /// </summary>
+    void Provoke()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        // Only the first hit of a fight records the flags, later ones would record hostile values.
+        if (!provoked)
+        {
+            provoked = true;
+            calmAttackAllowed = Controller.attackAllowed;
+            calmCanWalk = Controller.canWalk;
+        }
+        Controller.attackAllowed = true;
+        if (Controller.spearMonkey || Controller.dartMonkey)
+        {
+            Controller.canWalk = true;
+        }
+        CancelInvoke("Recover");
+        CancelInvoke("CalmDown");
+        if (calmTime > 0)
+        {
+            Invoke("CalmDown", calmTime);
+        }
+    }
+
+    /// <summary>
     /// Runs 0.2 s after a hit and re-enables attacking and acting on this monkey's controller as
     /// well as clearing Damaged.
     /// </summary>
@@ -109,6 +155,45 @@
         Controller.attackAllowed = true;
         Controller.Allowed = true;
         anim.SetBool("Damaged", false);
+    }
+
+    /// <summary>
+    /// Ends the fight for this monkey and starts its recovery if it is hurt.
+    /// </summary>
+    void CalmDown()
+    {
+        RestoreTemper();
+        if (!Controller.attackAllowed)
+        {
+            anim.SetBool("Attacking", false);
+        }
+        if (currentHealth < startingHealth && recoverAmount > 0 && recoverInterval > 0)
+        {
+            InvokeRepeating("Recover", recoverInterval, recoverInterval);
+        }
+    }
+
+    void RestoreTemper()
+    {
+        if (!provoked)
+        {
+            return;
+        }
+        provoked = false;
+        Controller.attackAllowed = calmAttackAllowed;
+        if (Controller.spearMonkey || Controller.dartMonkey)
+        {
+            Controller.canWalk = calmCanWalk;
+        }
+    }
+
+    void Recover()
+    {
+        currentHealth = Mathf.Min(currentHealth + recoverAmount, startingHealth);
+        if (currentHealth >= startingHealth)
+        {
+            CancelInvoke("Recover");
+        }
     }
 
     /// <summary>
@@ -145,6 +230,9 @@
         anim.SetBool("Damaged", false);
         anim.SetBool("Dead", true);
         isDead = true;
+        // The killing hit has just scheduled CalmDown, which would start healing the body.
+        CancelInvoke("CalmDown");
+        CancelInvoke("Recover");
         // Disabling the controller stops its FixedUpdate movement and attacks while the body is
         // dead.
         Controller.enabled = false;
@@ -173,6 +261,8 @@
         Controller.enabled = true;
         Controller.Allowed = true;
         Controller.Knockback = false;
+        // Done here and not in Death, because NotD still allows attacking 0.2 s after the last hit.
+        RestoreTemper();
         currentHealth = startingHealth;
         // Replays the clip last set on the shared AudioSource, which after Death is the first
         // death clip.
